Linking and unlinking custom properties on a carrier package only works when the body is a well-formed list of ids. One malformed id can go unnoticed or surface as an unhandled exception, depending on what the package already holds, and a missing body always throws. Both kinds of request should answer 400 before anything else is checked, naming every bad entry, and change nothing. Clients should also be able to unlink a single custom property by addressing it in the URL, with no body, getting 204, or 404 if it is not linked. Requests with well-formed lists must behave as now.

Both link operations begin with the same expression, relatedKeyStrings.Select(Guid.Parse). The comment in CreateRef already says what that means: nothing is parsed on that line, and a string that is not a GUID throws FormatException whenever the sequence is enumerated. The parse error therefore belongs to whichever later code happens to walk the keys, and no answer is prepared for it.

In DeleteRef the consequence is worse than a late exception, because the keys are walked by relatedKeys.Contains inside a Where over the package's custom properties. Contains stops at the first match, so whether a bad string is ever parsed depends on what is linked to the package. The same body can succeed against one package and throw against another.

Take a body holding 11111111-1111-1111-1111-111111111111 followed by "abc". If that property is the only one linked, Contains finds it at the first entry, never reaches "abc", and the request removes the link and answers 204. If the package also has 22222222-2222-2222-2222-222222222222 linked, testing that one runs on to "abc" and Guid.Parse throws. If the package has nothing linked, the predicate never runs at all and the bad body passes as a successful no-op.

A missing body fails differently. relatedKeyStrings is then null, and Select throws ArgumentNullException immediately, before the navigation name is even compared. That is the client's mistake, but it comes out as an unhandled exception rather than an answer the client can act on.

The missing body matters more on the unlink side, because the usual OData way to remove one entry from a collection is to address that entry followed by $ref, which needs no body. The only DeleteRef here takes its ids from the body, so such a request has nothing to give it and ends in that same ArgumentNullException. Unlinking one known property should be the simplest case, and at present it only works for a client that knows to send a one-element list.

I parse the list once, up front, into a real list of GUIDs, and I do it in one place for both operations. Guid.TryParse accepts the same text forms as Guid.Parse, so every id that works today still works. I keep going after the first failure and collect all rejected entries, so a client that sends three bad ids can correct them together. With the body above, the answer becomes 400 with "These entries are not valid ids: abc", whichever properties are linked, and nothing is removed. A null entry inside the list is reported as the word null.

An empty list is not an error. It parses to no keys, and for an unlink it still reaches the save and answers 204 as it does now. Only the absence of a list is rejected. I want to keep that distinction, because a client that computes its list may quite reasonably end up with nothing in it.

The position of the check is a deliberate choice. In CreateRef the PreCreateRef hook receives the keys and runs ahead of the permission, existence and navigation checks, so the keys have to be sound before that call. I keep the hook where it is and put the parse in front of it. A malformed body consequently gets 400 even where it might have ended in 403, 404 or 501, and the hook does not run for it. The hook's comment has to say so. DeleteRef follows the same order, so the two operations do not disagree about identical bodies.

I considered catching FormatException around the existing code instead. That would leave the outcome dependent on how far the enumeration gets, so the body that currently slips through would go on slipping through. It would also risk treating a FormatException from somewhere else, perhaps from inside the hook, as a client error. Adding ToList to the existing expression would settle the timing but still stop at the first bad string with an exception.

For the single unlink I add an overload of DeleteRef with a relatedKey parameter, which is the name the library's reference routing supplies for the last key in the address. Web API prefers the action whose URI parameters match more of the route values, so an address with a related key should go to the new overload, while one without it can only satisfy the body form. An address that carries a related key and a body as well would now be decided by the address alone. This selection is the one thing I would confirm with a request through the real pipeline rather than by calling the method directly.

Both overloads hand over to one private method that keeps the existing unlink body: the package query, the navigation test, the permission check, the removal and the save. Copying those checks into the new overload would be shorter to write but would leave two versions of the CanEdit rule to keep in step. With one shared method, a package that does not exist, a missing permission or another navigation name is answered the same way for either form.

The forms differ in one respect. In a list, ids that are not linked to the package are left alone, which suits a bulk request, and that stays. An address names exactly one link, so if it is not there I answer 404 and do not save. For a package linked only to 11111111-1111-1111-1111-111111111111, deleting that address gives 204, and repeating the request gives 404. The shared method takes a flag for this, and the matches have to be held in a local list so their count can be checked before the removal loop.

Three comments would become untrue if left alone. The opening description says that link changes work from body strings only, the comment above the parse describes deferral that no longer happens, and the remark before the unlink save needs to allow for the address form returning earlier. I also give the link actions short summaries, since the 400 answer and the two unlink forms are things a client author will look for.

The tests should pin the data-dependent case first: the same half-valid body against a package with one linked property, with two, and with none, expecting 400 each time and unchanged links. Then come a missing body and an empty list on both operations, two bad entries that are both named in the message, and a check that PreCreateRef is not called for a rejected body. For the address form they should cover a linked property, an unlinked one, an unknown package, a caller without CanEdit and another navigation name, sent as HTTP requests so that the choice of overload is exercised too.

@@ -2,9 +2,11 @@
  * Serves carrier packages over OData through the archivable base controller, adding bulk archive
  * and delete routes plus read and link access to each package's custom properties. Reads need
  * CanView and link changes need CanEdit on CarrierPackage.CustomProperties, with 403 returned
- * before any query when the permission is absent. CreateRef and DeleteRef turn the body strings
- * into GUIDs, fetch the package with its custom properties, add or remove entries and commit once
- * through UnitOfWork.Save. Only the customproperties navigation is handled; others get 501.
+ * before any query when the permission is absent. CreateRef and DeleteRef first turn the body
+ * strings into GUIDs, answering 400 when the list is missing or any entry is malformed, then fetch
+ * the package with its custom properties, add or remove entries and commit once through
+ * UnitOfWork.Save. DeleteRef also accepts a single custom property addressed in the URL instead of
+ * a body. Only the customproperties navigation is handled; others get 501.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -82,14 +84,23 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        /// <summary>
+        /// Links the custom properties whose ids are listed in the body to the package. A missing
+        /// list or a malformed id gives 400 and links nothing.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is deferred: Guid.Parse runs whenever relatedKeys is enumerated, and a
-            // non-GUID string throws FormatException then, not here.
-            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            IEnumerable<Guid> relatedKeys;
+            string keyError;
+
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out keyError))
+            {
+                return this.BadRequest(keyError);
+            }
+
             // Called ahead of every check below, so it also runs for requests that end in 403, 404
-            // or 501.
+            // or 501, but not for a body rejected above.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             IQueryable<CarrierPackage> carrierPackages = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -135,10 +146,38 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Unlinks the custom properties whose ids are listed in the body. A missing list or a
+        /// malformed id gives 400 and unlinks nothing.
+        /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
         {
-            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-
+            IEnumerable<Guid> relatedKeys;
+            string keyError;
+
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out keyError))
+            {
+                return this.BadRequest(keyError);
+            }
+
+            return this.UnlinkRelatedKeys(key, navigationProperty, relatedKeys, false);
+        }
+
+        /// <summary>
+        /// Unlinks the one custom property addressed in the URL, as in
+        /// carrierpackages(key)/customproperties(relatedKey)/$ref. No body is read.
+        /// </summary>
+        public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, [FromODataUri] System.Guid relatedKey, string navigationProperty)
+        {
+            return this.UnlinkRelatedKeys(key, navigationProperty, new[] { relatedKey }, true);
+        }
+
+        /// <summary>
+        /// Shared by both DeleteRef forms. With mustBeLinked set, 404 is returned when none of the
+        /// keys is linked to the package.
+        /// </summary>
+        private IHttpActionResult UnlinkRelatedKeys(Guid key, string navigationProperty, IEnumerable<Guid> relatedKeys, bool mustBeLinked)
+        {
             IQueryable<CarrierPackage> carrierPackages = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
             if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -156,8 +195,16 @@
                 }
 
                 // Matches are materialised before removal so the collection is not modified during
-                // enumeration; keys not linked to the package are simply left alone.
-                foreach (CustomProperty relatedEntity in carrierPackage.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+                // enumeration; keys from a body that are not linked are simply left alone.
+                List<CustomProperty> linkedEntities = carrierPackage.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                // An address names exactly one link, so its absence is reported.
+                if (mustBeLinked && linkedEntities.Count == 0)
+                {
+                    return this.NotFound();
+                }
+
+                foreach (CustomProperty relatedEntity in linkedEntities)
                 {
                     carrierPackage.CustomProperties.Remove(relatedEntity);
                 }
@@ -167,10 +214,52 @@
                 return this.StatusCode(HttpStatusCode.NotImplemented);
             }
 
-            // Saves even when nothing was removed, then answers 204.
+            // A body request saves even when nothing was removed; both forms then answer 204.
             this.UnitOfWork.Save();
 
             return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Parses all body strings at once. Returns false, with a message for the client, when
+        /// there is no list or when any entry is not a GUID; an empty list is valid.
+        /// </summary>
+        private static bool TryParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys, out string keyError)
+        {
+            List<Guid> parsedKeys = new List<Guid>();
+            List<string> rejectedStrings = new List<string>();
+
+            relatedKeys = parsedKeys;
+            keyError = null;
+
+            if (relatedKeyStrings == null)
+            {
+                keyError = "The request body must contain a list of ids.";
+                return false;
+            }
+
+            foreach (string relatedKeyString in relatedKeyStrings)
+            {
+                Guid parsedKey;
+
+                if (Guid.TryParse(relatedKeyString, out parsedKey))
+                {
+                    parsedKeys.Add(parsedKey);
+                }
+                else
+                {
+                    rejectedStrings.Add(relatedKeyString ?? "null");
+                }
+            }
+
+            if (rejectedStrings.Count > 0)
+            {
+                // Every bad entry is named so the client can correct them all together.
+                keyError = "These entries are not valid ids: " + string.Join(", ", rejectedStrings);
+                return false;
+            }
+
+            return true;
         }
     }
 }
